Connecting to the device always waits at most ten seconds before giving up. Slow devices need longer, and some callers want to fail sooner. Let callers choose the wait in milliseconds. Keep ten seconds as the default and refuse negative values with an exception.

After CeRapiInitEx returns 0, the code wraps the heRapiInit handle in an event and calls WaitOne with the literal 10000. If the event is signalled in that time, retval takes hrRapiInit; otherwise it becomes -1 and the version query behind the retval check is skipped. The limit is therefore fixed at ten seconds for every device and every caller, and nothing in these lines lets anyone change it.

I want a public property on the object, backed by a field next to the other settings and starting at 10000. An extra constructor argument would also work, but existing callers would then have to change or a second constructor would be needed, all for a value most of them never touch. A property leaves them alone and can be set before the connection is attempted. The comment below the wait speaks of 10 s, which would no longer be true, so it has to refer to the configured value.

The setter needs a check. WaitOne rejects values below -1, and the comment here says exceptions are swallowed, so a bad number would look just like a failed connection. Throwing ArgumentOutOfRangeException at the assignment makes the mistake visible. I also refuse -1, although WaitOne takes it as an endless wait: with no device attached the wait might never end, and nothing in these lines could cancel it. Zero stays allowed and simply tests the event once.

Take a device that signals after 14 seconds with hrRapiInit 0. Today WaitOne(10000) returns false and retval is -1; with the property at 20000 the wait succeeds, retval is 0 and the version query runs. With no device and a setting of 3000, retval becomes -1 after about three seconds instead of ten. Tests can pin down without hardware that a new object reports 10000, that 0 and 20000 are accepted and read back, and that -1 throws and leaves the earlier value in place. The wait itself probably has to be checked with a real device.

@@ -44,6 +44,24 @@
 			private Hashtable m_htCrcNew = new Hashtable();
 			private bool m_CALROZOKopieren = false;
 			private bool m_CALROZOStarten = false;
+			private int m_rapiInitTimeout = 10000;
+
+			/// <summary>
+			/// Longest time in milliseconds to wait for the device connection, 10000 unless set.
+			/// 0 checks once without waiting; negative values are rejected.
+			/// </summary>
+			public int RapiInitTimeout
+			{
+				get { return m_rapiInitTimeout; }
+				set
+				{
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException("value");
+					}
+					m_rapiInitTimeout = value;
+				}
+			}
 
 			
 		#endregion // Attribute
@@ -228,12 +246,12 @@
 						using (ManualResetEvent initDone = new ManualResetEvent(false))
 						{
 							initDone.SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(ri.heRapiInit, false);
-							retval = initDone.WaitOne(10000) ? ri.hrRapiInit : -1;
+							retval = initDone.WaitOne(m_rapiInitTimeout) ? ri.hrRapiInit : -1;
 						}
 					}
 	
 					// A return of 0 from CeRapiInitEx, and then 0 in hrRapiInit once its event is
-					// signalled within 10 s, is needed before the version query; here
+					// signalled within m_rapiInitTimeout ms, is needed before the version query; here
 					// m_initSuccess becomes true only when CeGetVersionEx then returns nonzero.
 					// Exceptions are swallowed and leave m_initSuccess unchanged.
 					if (retval == 0)
